Fields given to WriteDocumentStreamRequest are never validated, while WriteDocumentRequest is expected to validate its own. Bad fields on a stream write go unnoticed until the upload is under way. They should be rejected as soon as they are put on the request; leaving fields out must stay allowed.

In WriteDocumentStreamRequest, Fields is a plain auto-property: whatever the caller assigns is stored and handed on. The constructor takes only the path and the content, and its own comment admits that fields set later are not passed to FieldsValidator, in contrast with WriteDocumentRequest. So the same dictionary can be refused for one kind of write and silently accepted for the other. The write code reads request.Fields when it builds the HTTP call, and the parallel upload copies it into its own initial request, so a bad value probably surfaces only there or on the server, far from the line that caused it.

I want the check in the setter. The constructor cannot do it, because fields are not among its arguments and an object initializer assigns them after the constructor body has finished. Adding a constructor parameter would leave the settable property as a way around the check. Validating in each upload path would repeat the rule and still report late. The setter is the one point every assignment goes through, and calling FieldsValidator.ValidateFields there keeps one set of rules for both requests.

Null needs care, since the property is marked CanBeNull. I pass the value straight to the validator, which probably already tolerates null because a content-only WriteDocumentRequest has no fields either; that is worth confirming. A request that never sets Fields does not reach the setter and still reads null. Validation comes before the store, so a failed assignment leaves the earlier value in place. A dictionary changed after assignment is not checked again.

Take a dictionary the validator refuses: today the assignment succeeds and Fields returns it; with the check, the assignment throws the validator's exception. A valid dictionary is returned as the same instance either way. Tests should pin down the refusal, the value kept after a refusal, and an explicit null being accepted. The constructor comment becomes false, so it has to change too.

@@ -88,8 +88,8 @@
             [NotNull] DocumentPath path,
             [NotNull] StreamContentToUpload contentToUpload)
         {
-            // Unlike WriteDocumentRequest, content is mandatory here, and fields set later through
-            // the property are not passed to FieldsValidator in this class.
+            // Unlike WriteDocumentRequest, content is mandatory here; fields are optional and are
+            // passed to FieldsValidator when the property is set.
             Path = path ?? throw new ArgumentNullException(nameof(path));
             ContentToUpload = contentToUpload ?? throw new ArgumentNullException(nameof(contentToUpload));
         }
@@ -107,7 +107,22 @@
         public bool CompletePathIfAbsent { get; set; }
 
         [CanBeNull]
-        public IReadOnlyDictionary<string, DriveDocumentValue> Fields { get; set; }
+        private IReadOnlyDictionary<string, DriveDocumentValue> fields;
+
+        /// <summary>
+        /// Checked by FieldsValidator on every assignment, as in WriteDocumentRequest. When the
+        /// check throws, the previously assigned value is kept.
+        /// </summary>
+        [CanBeNull]
+        public IReadOnlyDictionary<string, DriveDocumentValue> Fields
+        {
+            get => fields;
+            set
+            {
+                FieldsValidator.ValidateFields(value);
+                fields = value;
+            }
+        }
 
         [CanBeNull]
         public IReadOnlyList<string> BindTo { get; set; }
